During reordering, the formation screen stops the leader slot from being swapped with an empty team or with a team missing an indispensable crew member. A team whose panzer is seriously damaged or under repair can still be dragged into the leader position, even though the same slot already shows it as unable to sally.

The leader rule should follow the slot's full "can sally" judgement, and the screen should be able to read that judgement. While dragging, the drop highlight should appear only on slots where a drop will be accepted, so a refused swap is visible before the drop.

The slot already decides whether its team can sally in SetData, but the answer lives only in the local `flagSally`. That value is cleared when an indispensable seat has no character and when the panzer's `Status` is `PanzerStatus.eSerious` or `IsRepair` is true. Only part of it leaves SetData: `m_CrewShortage` records the missing crew case, and `m_Empty` records the empty case. The damaged or repairing case is used to draw the cannot-sally marker and is then lost.

OnDragEnd checks the leader rule with `IsTempLeader && ( hoveredItem.IsEmpty || hoveredItem.IsCrewShortage )` and the mirrored condition for the hovered slot. Because the damage and repair states never reach that check, a seriously damaged team can take temporary number 1. Take A holding temporary number 1 with a healthy panzer, and B holding temporary number 3 with a full crew but a seriously damaged panzer. Today both `IsEmpty` and `IsCrewShortage` are false for B, so the swap goes through, B shows the leader label, and FinishSort(true) would commit a damaged leader.

The simplest fix would be to add a third term for panzer status to the two conditions in OnDragEnd. That would duplicate, in drag code, the status rules SetData already applies. It would also need the panzer data on the hovered slot, and the two places would drift apart the next time the sally rules change. I prefer to keep the verdict where it is computed. SetData will store it in a field, and the rest of the class will read it through a public `CanSally` property. The formation screen can then ask a slot whether its team can sally without rebuilding the rule.

There is a catch in SetData. The panzer status check currently sits inside `if( m_PanzerIcon != null )`. If a prefab had no panzer icon, `flagSally` would stay true for a damaged panzer. Storing `flagSally` as it stands would make the leader rule depend on whether an icon is wired up. So before the icon block I compute `panzerUnavailable` once, from the same condition (`panzer != null` and either `eSerious` or `IsRepair`), and clear `flagSally` from it. The icon block stays as it is and still shows the marker and dims the texture from `flagSally`, so what it displays is unchanged. The panzer button block is not touched either.

`m_CanSally` is reset to false at the start of every SetData call, next to the existing `m_CrewShortage = false`. It is written from `flagSally` only in the non-empty branch, just before the toggle value is set. An empty slot therefore always reads false, which covers the missing data case, a team number of 0 or less, and a missing or empty panzer. A filled slot reads false exactly when a required seat is unfilled or the panzer is seriously damaged or under repair. Since every empty or crew-short slot already reads false, `!CanSally` covers everything the old condition covered and adds the panzer case and slots never passed through SetData.

The swap rule itself becomes a public method, `CanSwapWith`, so OnDrag and OnDragEnd share one definition. It refuses when this slot holds temporary number 1 and the other slot cannot sally, or when the other slot holds temporary number 1 and this one cannot sally. Otherwise it allows the swap. Moving a damaged leader away to a healthy team is still allowed, which matters because it is the way out of that state. It returns false for a null argument, but OnDragEnd only calls it after `hoveredItem != null` has been checked, so that branch is only defensive. OnDragEnd keeps its structure and simply asks `!CanSwapWith( hoveredItem )` where it used to spell the condition out. The error dialog, its texts 60210 and 60211, and the swap of `TempTeamNumber` values are unchanged.

The same rule is used for feedback. OnDrag currently calls `hoveredItem.ChangeBG (false)` on any slot under the pointer, so the drop highlight looks identical whether the drop will swap or raise the error dialog. With the rule in a method, OnDrag can switch on the drag-over background only when `CanSwapWith( hoveredItem )` holds. `m_FuncDrag` is still called first on every move, exactly as now. The listener behind it probably resets the backgrounds of all slots, so a refused slot simply stays in its normal look.

Back to the example. With A at temporary number 1 and healthy, and B at 3 with a seriously damaged panzer, B's `CanSally` is false. Hovering B during the drag no longer lights it up, and dropping on it opens the error dialog instead of swapping. If the roles are reversed, with B holding 1 and A healthy at 3, A's `CanSally` is true and A's temporary number is not 1, so the check passes and the numbers swap. A becomes the leader.

A second example is a plain empty slot C at temporary number 5 and A at 1. Before, `hoveredItem.IsEmpty` blocked the swap, and now C's `CanSally` is false, so it is still blocked. Two non-leader slots, say 2 and 4, one of them empty, still swap freely, because neither holds temporary number 1. That matches the old behaviour, where only the leader position is guarded.

One difference is worth noting. A slot that has never gone through SetData used to read `IsEmpty` and `IsCrewShortage` as false, so it could be swapped into the leader position. Its `CanSally` now reads false, so it can't. The slots on this screen are probably all filled through SetData before sort mode is entered, so in practice nothing should change. Treating an unfilled slot as unable to lead is the safer reading anyway.

The error text 60211 is shown for the empty or crew-short case. Whether its wording also fits a damaged or repairing panzer still has to be checked in the text data. The condition it guards is now broader, but I am not changing the texts here.

Nothing callers use changes shape. `TempTeamNumber`, `TeamNumber`, `IsEmpty`, `IsCrewShortage` and `IsTempLeader` keep their meaning. The list item that reads `TempTeamNumber` and `TeamNumber` on two slots after a drop sees the same values as before whenever a swap happens. ChangeMode and FinishSort are untouched. The header comment gains a note that the sally verdict is kept and drives the leader rule, and the comment by the reset in SetData mentions the new field.

A test should fill one slot with a full crew and a panzer in `eSerious` status, and another with `IsRepair` true. Both should read `CanSally` as false, and `CanSwapWith` should refuse each of them against a slot holding temporary number 1 in either direction. A healthy slot should read true and be accepted. An empty slot and a crew-short slot should still be refused against the leader, two non-leader slots should still be accepted, and the result should not depend on whether the panzer icon reference is assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives one team slot on the formation screen. SetData fills the slot from a TeamData (or only a
  * number) and shows either the empty view or the team view with name, leader label, cost, crew
- * icons, panzer icon and flag toggle. It also works out whether the team can sally. For
+ * icons, panzer icon and flag toggle. It also works out whether the team can sally and keeps
+ * that verdict, which decides which slots may be swapped with the leader. For
  * reordering, ChangeMode(true) copies TeamNumber into a temporary number and enables dragging.
  * OnDragStart, OnDrag and OnDragEnd then swap temporary numbers between slots. FinishSort either
  * commits the temporary number into TeamNumber and TeamData.No or restores the label, then leaves
@@ -177,8 +178,10 @@
 		}
 		AppUtil.DispTeamName( m_LabelTeamName, TeamNumber );
 
-		// Recomputed on every call; an empty slot always ends with no crew shortage.
+		// Recomputed on every call; an empty slot always ends with no crew shortage and
+		// cannot sally.
 		m_CrewShortage = false;
+		m_CanSally = false;
 
 		m_Empty = false;
 		// The slot counts as empty without data, with a number of 0 or less, or with a missing or
@@ -247,6 +250,13 @@
 				// Icons past the last crew seat are disabled. With 4 seats and 5 icons, idx ends
 				// at 4 and only icon 4 is disabled. If there are no seats, every icon is disabled.
 				m_CharaIconArray[ i ].Disable();
+			}
+
+			// Seriously damaged or repairing panzers cannot sally, whether or not this slot has a
+			// panzer icon to show it.
+			bool	panzerUnavailable = ( panzer != null ) && ( panzer.Status == PanzerStatus.eSerious || panzer.IsRepair );
+			if( panzerUnavailable ) {
+				flagSally = false;
 			}
 
 			if( m_PanzerIcon != null ) {
@@ -274,6 +284,9 @@
 				}
 			}
 
+			// Kept for the sort rules: only a team that can sally may hold the leader position.
+			m_CanSally = flagSally;
+
 			// An empty slot leaves the toggle value as it was.
 			if( m_ToggleFlag != null ){ m_ToggleFlag.value = m_TeamData.Flag; }
 		}
@@ -364,8 +377,11 @@
 		if (UICamera.hoveredObject != null) {
 			FormationSimpleTeamInfo hoveredItem = UICamera.hoveredObject.GetComponent<FormationSimpleTeamInfo>();
 			if (hoveredItem != null) {
-				// The hovered slot is switched to its drag-over background.
-				hoveredItem.ChangeBG (false);
+				// The hovered slot is switched to its drag-over background only when a drop there
+				// would be accepted, so a refused leader swap shows before the drop.
+				if (CanSwapWith (hoveredItem)) {
+					hoveredItem.ChangeBG (false);
+				}
 			}
 		}
 	}
@@ -402,9 +418,8 @@
 			FormationSimpleTeamInfo hoveredItem = UICamera.hoveredObject.GetComponent<FormationSimpleTeamInfo>();
 			if (hoveredItem != null) {
 
-				//隊長が空編成と入れ替わろうとしていたら、またはその逆ならばエラーを表示
-				if( ( IsTempLeader && ( hoveredItem.IsEmpty || hoveredItem.IsCrewShortage ) ) ||
-					( hoveredItem.IsTempLeader && ( IsEmpty || IsCrewShortage ) ) )
+				//隊長が出撃出来ない編成と入れ替わろうとしていたら、またはその逆ならばエラーを表示
+				if( !CanSwapWith( hoveredItem ) )
 				{
 					AppDialog diag = scene.OpenErrorDialog();
 					if( diag != null ) {
@@ -522,4 +537,36 @@
 			return m_CrewShortage;
 		}
 	}
+
+	/// <summary>
+	/// Set by SetData: false for an empty slot, for a missing indispensable crew member and for a
+	/// panzer that is seriously damaged or under repair. Reads false before the first SetData call.
+	/// </summary>
+	bool	m_CanSally;
+
+	public bool CanSally {
+		get {
+			return m_CanSally;
+		}
+	}
+
+	/// <summary>
+	/// Whether this slot and the given slot may exchange temporary numbers. The slot holding
+	/// temporary number 1 may only be exchanged with a team that can sally, so the leader never
+	/// ends up empty, short of indispensable crew, seriously damaged or under repair. Moving a
+	/// leader that cannot sally away to a team that can is still allowed.
+	/// </summary>
+	public bool CanSwapWith( FormationSimpleTeamInfo other )
+	{
+		if( other == null ) {
+			return false;
+		}
+		if( IsTempLeader && !other.CanSally ) {
+			return false;
+		}
+		if( other.IsTempLeader && !CanSally ) {
+			return false;
+		}
+		return true;
+	}
 }
